Lua scripts that need several prefabs or audio clips at once, such as a screen that loads all its widgets or a scene that gathers its sound effects, must call LoadPrefab or LoadAudioClip once per path. Each call crosses into C# on its own and repeats the same receiver and argument checks. We want two batch entries, LoadPrefabs and LoadAudioClips. Each takes any number of paths and returns one result per path, in order, so that `local a, b = mgr:LoadPrefabs("ui/a", "ui/b")` works. Missing assets come back as nil. The single-path calls must behave exactly as today.

Today every loader binding is strictly one path in, one value out. LoadPrefab and LoadAudioClip each start with ToLua.CheckArgsCount(L, 2), resolve the receiver with CheckObject, read one string with CheckString, call the matching ResManager method and push the result with PushSealed before returning 1. Passing a second path is an argument-count error rather than a convenience. So a Lua module that wants a dozen prefabs has to loop and call across the native boundary a dozen times, paying for the receiver check and the exception wrapper on each trip.

I don't want to change the existing entries. Making LoadPrefab variadic would turn a call that errors today into one that silently succeeds, and that would hide typos such as a stray extra argument. It would also make the existing "one path, one value" contract harder to read. Two new Lua names, LoadPrefabs and LoadAudioClips, keep the old behaviour intact. They are also explicit at the call site. Because users must call them by those names, the names are part of the feature.

Both new callbacks call the same ResManager members the single versions already call, LoadPrefab and LoadAudioClip, and push each result with PushSealed exactly as the single versions do. No new ResManager surface is needed. A bundle-level batch API on the manager might be faster, but it does not exist, and inventing one is outside this binding's job.

The shape of each callback follows the pattern UnloadAsset already uses for counting. It reads lua_gettop, and if there is no path at all (a stack of only self, or an empty one) it raises through luaL_throw with an "invalid arguments to method" message, the same style UnloadAsset uses for a bad count. Then it resolves the receiver at index 1 with CheckObject. Next it reads every path from index 2 up to the top with CheckString into a string array before loading anything. Reading first matters: if the fourth argument is a number, CheckString raises a Lua error. That should happen before any earlier path has been loaded, so a bad call has no partial side effects on the resource manager's caches.

Returning many values needs care with the Lua stack. A C function is only guaranteed a small fixed amount of free stack space beyond its arguments. With n paths the stack holds n + 1 values, and pushing n more results on top could overrun that for large batches. Rather than reserve more space, I load all results into a C# array, call lua_settop(L, 0) to drop the arguments, and then push the results. After clearing, n results fit in less room than the n + 1 arguments already used, so the batch size can grow without any stack concern. Lua takes the top n values as the results when the function returns n, so clearing the stack first is harmless.

The receiver stays safe across the clear. The resManager local holds a strong C# reference, and the userdata it came from is still owned by the calling Lua code. Dropping our stack slot does not release anything.

A missing asset probably yields null from ResManager.LoadPrefab, and PushSealed pushes nil for null. Because the function returns an explicit count rather than relying on the stack shape, a nil in the middle keeps its position. `mgr:LoadPrefabs("ui/a", "ui/missing", "ui/c")` gives three values, the second of them nil, and `local a, b, c =` binds c to the third prefab. That is the per-position guarantee the task asks for.

A concrete comparison shows the difference. Under the present lines, `mgr:LoadPrefab("ui/a", "ui/b")` sees a stack of 3 and fails the CheckArgsCount(L, 2) check with a Lua error, and there is no LoadPrefabs entry at all, so indexing it yields nil and calling it errors. With the new lines, `mgr:LoadPrefab("ui/a")` is unchanged and still returns one GameObject. Meanwhile `mgr:LoadPrefabs("ui/a", "ui/b")` sees a stack of 3, builds a two-element path array, loads both, clears the stack and returns 2. Likewise `mgr:LoadAudioClips("sfx/click")` returns exactly one AudioClip, and `mgr:LoadAudioClips()` raises the invalid-arguments error.

Beyond the two callbacks, three other places change. Each new entry gets its own static LuaCSFunction cache field, placed beside its single-path sibling. RegisterResManager then registers it through the same `field ?? (field = Method)` idiom, which keeps one delegate alive per callback. The registration lines go directly under LoadAudioClip and LoadPrefab so the pairing is obvious. The header comment at the top currently says every callback returns the count of pushed values, "0 or 1". That stops being true, so I amend it to name the batch loaders as the exception that push one result per path.

I considered returning a single C# array instead, the way LoadChatVulgarChars pushes its string array as one value. That hands Lua a userdata indexed from zero and needing interop to walk, which is awkward for the common `local a, b, c =` destructuring. Multiple return values are the natural Lua shape here. A caller who wants a table can still wrap the call in braces.

The one duplication I accept is that the two callbacks differ only in element type and the ResManager method they call. A generic helper would need a generic push path I'd rather not lean on here. Every other callback in this class is written out explicitly, so two short explicit bodies fit the file better than a new abstraction.

A test should pin down several cases. Single-element batches must match the single-path calls. Result order must follow argument order, including a nil left in place for a missing path. A call with no paths must raise the invalid-arguments error. A non-string argument in any position must raise before any load happens, which can be checked by asserting that an earlier valid path was not loaded or cached. A large batch, say thirty paths, must return thirty values without a stack error, which exercises the settop reasoning. Finally, LoadPrefab and LoadAudioClip with an extra argument must still fail as they do now.

@@ -2,7 +2,8 @@
  * Exposes Framework.ResManager to Lua scripts through ToLua by registering one static callback per
  * Lua-visible method under the class's Lua metatable. Each callback reads self and arguments off
  * the Lua stack, calls the matching ResManager member and pushes any result back. It returns the
- * count of pushed values, 0 or 1. Any .NET exception is turned into a Lua error instead of
+ * count of pushed values, 0 or 1, except for the batch loaders LoadPrefabs and LoadAudioClips,
+ * which push one result per path they were given. Any .NET exception is turned into a Lua error instead of
  * crossing the native boundary. UnloadAsset is the one overloaded entry: it picks an overload by
  * how many arguments Lua passed.
  */
@@ -26,9 +27,13 @@
 
 	static LuaCSFunction loadAudioClipFunc = null;
 
+	static LuaCSFunction loadAudioClipsFunc = null;
+
 	static LuaCSFunction loadChatVulgarCharsFunc = null;
 
 	static LuaCSFunction loadPrefabFunc = null;
+
+	static LuaCSFunction loadPrefabsFunc = null;
 
 	static LuaCSFunction unloadAssetFunc = null;
 
@@ -50,8 +55,10 @@
 		L.RegFunction("LoadLanguage", loadLanguageFunc ?? (loadLanguageFunc = LoadLanguage));
 		L.RegFunction("GetText", getTextFunc ?? (getTextFunc = GetText));
 		L.RegFunction("LoadAudioClip", loadAudioClipFunc ?? (loadAudioClipFunc = LoadAudioClip));
+		L.RegFunction("LoadAudioClips", loadAudioClipsFunc ?? (loadAudioClipsFunc = LoadAudioClips));
 		L.RegFunction("LoadChatVulgarChars", loadChatVulgarCharsFunc ?? (loadChatVulgarCharsFunc = LoadChatVulgarChars));
 		L.RegFunction("LoadPrefab", loadPrefabFunc ?? (loadPrefabFunc = LoadPrefab));
+		L.RegFunction("LoadPrefabs", loadPrefabsFunc ?? (loadPrefabsFunc = LoadPrefabs));
 		L.RegFunction("UnloadAsset", unloadAssetFunc ?? (unloadAssetFunc = UnloadAsset));
 		L.RegFunction("PreloadRes", preloadResFunc ?? (preloadResFunc = PreloadRes));
 		// Metamethods: __eq makes == between two ResManager userdata compare by Unity object
@@ -160,6 +167,48 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LoadAudioClips(IntPtr L)
+	{
+		try
+		{
+			// Self plus at least one path; each path yields its own result, in argument order.
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.ResManager.LoadAudioClips");
+			}
+
+			Framework.ResManager resManager = (Framework.ResManager)ToLua.CheckObject<Framework.ResManager>(L, 1);
+			// All paths are checked before anything loads, so a bad argument has no side effects.
+			string[] resPaths = new string[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				resPaths[i - 2] = ToLua.CheckString(L, i);
+			}
+
+			UnityEngine.AudioClip[] clips = new UnityEngine.AudioClip[resPaths.Length];
+			for (int i = 0; i < resPaths.Length; i++)
+			{
+				clips[i] = resManager.LoadAudioClip(resPaths[i]);
+			}
+
+			// Clearing the arguments keeps the results within the stack space the call already
+			// occupies, however many paths were passed.
+			LuaDLL.lua_settop(L, 0);
+			for (int i = 0; i < clips.Length; i++)
+			{
+				ToLua.PushSealed(L, clips[i]);
+			}
+
+			return clips.Length;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoadChatVulgarChars(IntPtr L)
 	{
 		try
@@ -190,6 +239,45 @@
 			UnityEngine.GameObject o = resManager.LoadPrefab(resPath);
 			ToLua.PushSealed(L, o);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LoadPrefabs(IntPtr L)
+	{
+		try
+		{
+			// Same contract as LoadAudioClips: one result per path, nil where a prefab is missing.
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.ResManager.LoadPrefabs");
+			}
+
+			Framework.ResManager resManager = (Framework.ResManager)ToLua.CheckObject<Framework.ResManager>(L, 1);
+			string[] resPaths = new string[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				resPaths[i - 2] = ToLua.CheckString(L, i);
+			}
+
+			UnityEngine.GameObject[] prefabs = new UnityEngine.GameObject[resPaths.Length];
+			for (int i = 0; i < resPaths.Length; i++)
+			{
+				prefabs[i] = resManager.LoadPrefab(resPaths[i]);
+			}
+
+			LuaDLL.lua_settop(L, 0);
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				ToLua.PushSealed(L, prefabs[i]);
+			}
+
+			return prefabs.Length;
 		}
 		catch (Exception e)
 		{
